Enemies notice every living zombie, however far away it is, so a unit at one end of a long level heads for a zombie at the other end. Designers need a per-unit setting, named sightRange, that limits how far an enemy can pick a chase target. An enemy with nobody in range should act as if no zombie were alive. Enemies without the setting must behave as they do today, and a forced target must ignore it.

The search behind the chase target walks Zombie.zombies and ranks living entries only against each other. The first living entry is accepted with no distance check at all, and later ones replace it only when their squared distance is smaller. Distance therefore decides who wins, never whether anyone qualifies. With one living zombie 200 units away, that zombie is the target. What is missing is an upper bound on the search, and the natural place for it is the search itself.

I could put the check where the unit decides to move, but then each movement routine that reads the target would need its own copy, and subclasses that read it would probably miss the rule. Bounding the search gives them all one answer, and null is already its result when nobody is alive, so callers should already cope with it. The loop also gets simpler: if the best squared distance starts at the limit instead of being recomputed from the current winner, the special case for the first candidate disappears and a single comparison does both jobs.

The default has to leave existing units alone. I use 0 for unlimited, which is also what a public float field holds when nobody has set it, and any value of zero or less starts the search at Mathf.Infinity. The first living entry at any finite distance then passes, and the strict comparison still lets the earlier entry win a tie. Take a unit at the origin with zombies at x = 12 and x = 7. Today the squared distances are 144 and 49, so the one at 7 is chosen, and with sightRange at 0 it still is. With sightRange at 8 the limit is 64 and the answer is the same. With sightRange at 5 the limit is 25, neither passes, and the result is null.

The comparison being strict also means that a zombie exactly at the range is not seen: at sightRange 7, 49 is not below 49. I state that in the field comment rather than leave it to be discovered. The distance is the full offset between positions, as in the present ranking, so height counts as well as horizontal distance. forcedTarget stays outside the limit because the range applies only to the search over Zombie.zombies; a target somebody assigns on purpose should not be dropped for being far away. The summary at the top describes the target as simply the nearest living entry, so it needs the range added.

Tests should pin the default with a very distant lone zombie, the 5, 7 and 8 cases above, a dead zombie in range beside a living one out of range giving null, and a distant forced target still being returned. It also has to be checked that no subclass already declares a field called sightRange, since Unity objects to the same serialized name appearing twice in a hierarchy.

@@ -3,7 +3,8 @@
  * attack delay, then calls the overridable Decide, which attacks when the weapon finds a target
  * and otherwise chases. Movement choices are rate-limited through ReadyToReact, which arms
  * reactCooldown to reactTime * scale after each act. The chase target is the nearest living entry
- * of Zombie.zombies unless forcedTarget is set, and it is searched again at most once per frame.
+ * of Zombie.zombies, within sightRange if that is positive, unless forcedTarget is set, and it is
+ * searched again at most once per frame.
  * Warnings show a marker above the unit and run a callback after warningDelay.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     // Data
     public float reactTime;
     public float warningDelay;
+    /// <summary>
+    /// Only zombies closer than this are picked as chase target; zero or less means no limit.
+    /// With nobody in range the unit acts as if no zombie were alive. forcedTarget ignores it.
+    /// </summary>
+    public float sightRange = 0f;
     
     // Warning
     public GameObject warning;
@@ -52,26 +58,21 @@
                 {
                     _chasedPlayer = null;
 
-                    // Keeps the living entry with the smallest squared distance to this unit; if
-                    // none is alive, the result is null.
+                    // Keeps the living entry with the smallest squared distance to this unit. The
+                    // search starts from the squared sightRange, so entries at or beyond it never
+                    // qualify; if none does, the result is null.
+                    float closestDistance = sightRange > 0f ? sightRange * sightRange : Mathf.Infinity;
                     foreach (Zombie player in Zombie.zombies)
                     {
                         // find not-dying one
                         if (!player.target.IsDead)
                         {
-                            if (_chasedPlayer == null)
+                            // find closest one
+                            Vector3 offset = player.GetPosition() - behavior.GetPosition();
+                            if (offset.sqrMagnitude < closestDistance)
                             {
                                 _chasedPlayer = player;
-                            }
-                            else
-                            {
-                                // find closest one
-                                Vector3 tempVector1 = player.GetPosition() - behavior.GetPosition();
-                                Vector3 tempVector2 = _chasedPlayer.GetPosition() - behavior.GetPosition();
-                                if (tempVector1.sqrMagnitude < tempVector2.sqrMagnitude)
-                                {
-                                    _chasedPlayer = player;
-                                }
+                                closestDistance = offset.sqrMagnitude;
                             }
                         }
                     }
